When saving ink into a PDF goes wrong, all that remains is the exception's message. The page and stroke being processed, the stage the save had reached and the call stack are all lost. Some oddities pass silently too: more stroke collections than pages, and strokes with a single point that leave nothing to draw. Please make each save traceable in the application log: that it started, how it ended, where a failure happened with full exception detail, and warnings for those oddities. The result returned to callers and the saved PDF must stay as they are.

SaveDocument does its work inside one lambda handed to Impersonate, and every failure in there ends in the same catch, which returns false together with ex.Message. That keeps exceptions away from the caller, but it is also the last moment anyone holds the exception. The type, the stack trace and the position in the document are gone once the tuple is built.

The message alone is often close to useless here. The page loop takes strokes[pageNum] and relies on there being an entry for every page. If the list is shorter, the list indexer throws an ArgumentOutOfRangeException whose message speaks about an index and says nothing about PDFs, pages or ink. A person reading it cannot tell that the document had more pages than the ink data.

Take a document with three pages and a list of two collections. Under the present lines pages one and two are drawn, the third lookup throws, and the caller gets false plus the indexer's message. With the new lines the caller gets exactly the same tuple, while the log also holds a warning that 2 stroke collections came for 3 pages and an error placing the failure at "Draw, page 3 of 3" with the whole exception behind it.

The opposite mismatch is quieter still. With five collections for three pages the loop ends after the third page, the save succeeds, and two collections of ink are never used. Nothing records that today. I don't want to turn this into a failure, since callers may depend on it being tolerated, but it deserves a warning, and one comparison of the two counts covers both directions.

The second silent case is a stroke with one stylus point. The comment beside firstPoint already says such a stroke yields an empty path, because the loop only joins later points to earlier ones. A user who taps a dot over an i probably finds it missing from the result, and nothing explains why. Drawing dots properly would change the output, which is a separate decision, so for now I count these strokes and report the number.

The class already declares IEnableLogger, so the Splat logger is the natural channel, and no new dependency is called for. I keep to the overloads that take a plain string and put the exception into the text through its own ToString, which includes the type, message, stack and inner exceptions. The overloads that take an exception have differed between Splat releases, and I would rather not tie this to one of them.

The main design question is where to write. The obvious place is right inside the loop and the catch, but that code runs in the active user's Impersonate call. If the log goes to a file, writing from there could happen under an account with no rights to it. Inside the try, a failing log write could even turn a good save into a reported failure. So the lambda only records facts in a small object, and the log is written before Impersonate is entered and after it has been awaited.

That object, SaveTrace, holds the stage, the current page and stroke numbers, the two counts, the totals, notes on the pages that received ink, and the exception if there was one. A set of captured locals would also work, but there are enough values that passing them to a logging method would become clumsy. As a private nested class it stays out of everyone's way, and new PDFEdit() as the document control uses it is untouched.

The stage is a small enum with Open, Draw, Save and Close. Page and stroke only mean something while drawing, so the position text includes them only in that stage; otherwise a failed write to the destination would seem to blame the last page. Close is set once SaveToFileAsync has returned, because disposing the document can still throw inside the try. In that case the caller is told the save failed although writing had completed, and the log should make that distinguishable.

Page and stroke numbers are counted from one, as people count pages. The stroke number goes back to zero when a page starts and is set at the top of the stroke loop, so zero means the failure came before any stroke of that page. The position text then leaves the stroke out, which is what happens in the three-page example. If the second stroke on page four of six fails, the text reads "Draw, page 4 of 6, stroke 2".

Rotation is worth recording as well, because ink that lands in the wrong place is most likely a question of the page's angle. Each page with ink gets a note such as "page 2: 5 strokes, RotateAngle90", and all notes go out in one debug line. Pages without strokes get none, so a long document with one annotation stays short in the log. It also means Rotation is only read on pages where the stroke loop has already read it.

A null or empty stroke list is legitimate: the source is simply saved to the destination. In that branch the page count is never taken, so a generic summary would claim zero of zero pages. I give this case its own sentence, saying that the file was saved without ink because no stroke collections were passed. Both counts remain zero there, so the mismatch warning does not fire by accident.

What must not move is the observable result. The catch still returns false with ex.Message, and the logging method returns nothing and never touches res. The drawing calls keep their order and arguments. If Impersonate itself throws, before or around the lambda, that exception still travels to the caller as it does now; the log then shows a start with no outcome, which is a clue in itself.

A test can register a collecting Splat logger and run real documents through the method. I would pin four cases: three pages with two collections gives the unchanged tuple, one warning and an error naming page 3 of 3; three pages with five collections succeeds with one warning; a single-point stroke succeeds with its warning and a count of 1; and a null list succeeds with the no-ink sentence and no warnings. An unreadable source path should report the Open stage without any page number.

@@ -42,6 +42,59 @@
 
     public class PDFEdit : OfficeBase, IEnableLogger
     {
+        /// <summary>
+        /// The stages a SaveDocument call goes through, in order
+        /// </summary>
+        private enum SaveStep
+        {
+            Open,
+            Draw,
+            Save,
+            Close
+        }
+
+        /// <summary>
+        /// What one SaveDocument call has done so far. It is filled in while the call runs as the
+        /// active user and is only logged after that.
+        /// </summary>
+        private sealed class SaveTrace
+        {
+            public SaveStep Step { get; set; } = SaveStep.Open;
+
+            // Both counts stay 0 when there are no stroke collections to draw.
+            public int PageCount { get; set; }
+
+            public int CollectionCount { get; set; }
+
+            // Page and stroke being drawn, counted from 1. StrokeNumber is 0 until the first
+            // stroke of the page is started.
+            public int PageNumber { get; set; }
+
+            public int StrokeNumber { get; set; }
+
+            public int StrokesDrawn { get; set; }
+
+            public int SinglePointStrokes { get; set; }
+
+            // One entry for each finished page that has strokes.
+            public List<string> PageNotes { get; } = new List<string>();
+
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// The stage reached, with page and stroke while drawing
+            /// </summary>
+            public string DescribePosition()
+            {
+                if (Step != SaveStep.Draw)
+                {
+                    return Step.ToString();
+                }
+
+                var position = $"{Step}, page {PageNumber} of {PageCount}";
+                return StrokeNumber > 0 ? $"{position}, stroke {StrokeNumber}" : position;
+            }
+        }
 
         /// <summary>
         /// Create the document with strokes drawn onto its pages
@@ -50,6 +103,11 @@
         /// <param name="dest">PDF destination</param>
         public override async Task<(bool, string)> SaveDocument(string source, string dest, List<StrokeCollection> strokes, System.Windows.Size canvasSize)
         {
+            // The lambda only records into the trace. Logging is done out here, so that it never
+            // runs as the impersonated user.
+            var trace = new SaveTrace();
+            this.Log().Info($"Burning ink into '{source}', destination '{dest}', stroke collections: {strokes?.Count ?? 0}, canvas: {canvasSize}");
+
             // The load, draw and save all run in the lambda given to the active user's
             // Impersonate. The task it returns is awaited, so its tuple is this method's result.
             var res = await AppInfo.Instance.ActiveUser.Impersonate<Task<(bool, string)>>(async () =>
@@ -63,9 +121,16 @@
                         // still saved unchanged to dest.
                         if (strokes != null && strokes.Count > 0)
                         {
+                            trace.Step = SaveStep.Draw;
+                            trace.PageCount = doc.Pages.Count;
+                            trace.CollectionCount = strokes.Count;
+
                             var pageNum = 0;
                             foreach (PdfPageBase page in doc.Pages)
                             {
+                                trace.PageNumber = pageNum + 1;
+                                trace.StrokeNumber = 0;
+
                                 // Pages and stroke collections pair by position, so strokes needs
                                 // an entry for every page. A shorter list throws here and the
                                 // catch turns that into (false, message); extra entries are
@@ -77,6 +142,8 @@
                                 var state = page.Canvas.Save();
                                 for (var i = 0; i < strokeCollection.Count; i++)
                                 {
+                                    trace.StrokeNumber = i + 1;
+
                                     // Rotate returns the stroke itself for unrotated pages and a
                                     // transformed clone otherwise, so the caller's strokes are
                                     // never modified.
@@ -91,6 +158,11 @@
                                     // yields an empty path.
                                     var firstPoint = stroke.StylusPoints[0];
                                     var p1 = new PointF((float)firstPoint.X, (float)firstPoint.Y);
+                                    if (stroke.StylusPoints.Count < 2)
+                                    {
+                                        trace.SinglePointStrokes += 1;
+                                    }
+
                                     foreach (StylusPoint stylusPt in stroke.StylusPoints)
                                     {
                                         if (idx == 0)
@@ -131,24 +203,74 @@
                                 }
                                 page.Canvas.Restore(state);
 
+                                // Pages without ink are left out to keep the log short.
+                                if (strokeCollection.Count > 0)
+                                {
+                                    trace.StrokesDrawn += strokeCollection.Count;
+                                    trace.PageNotes.Add($"page {trace.PageNumber}: {strokeCollection.Count} strokes, {page.Rotation}");
+                                }
+
                                 pageNum += 1;
                             }
                         }
 
                         // Saving happens after every page is drawn and while the document is still
                         // open inside the using.
+                        trace.Step = SaveStep.Save;
                         await IODocHelper.SaveToFileAsync(doc, dest, FileFormat.PDF);
+                        // Disposing the document can still fail after the file is written.
+                        trace.Step = SaveStep.Close;
                         return (true, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure while opening, drawing or saving is reported through the message
-                    // instead of being thrown to the caller.
+                    // instead of being thrown to the caller. The trace keeps the whole exception,
+                    // because the message alone has neither the position nor the call stack.
+                    trace.Failure = ex;
                     return (false, ex.Message);
                 }
             });
+            LogOutcome(source, dest, trace);
             return res;
+        }
+
+        /// <summary>
+        /// Writes what one SaveDocument call recorded to the log. It has no influence on the
+        /// result the caller gets.
+        /// </summary>
+        private void LogOutcome(string source, string dest, SaveTrace trace)
+        {
+            if (trace.PageNotes.Count > 0)
+            {
+                var pages = string.Join("; ", trace.PageNotes);
+                this.Log().Debug($"Ink drawn for '{source}': {pages}");
+            }
+
+            // Too few collections also end in the failure below, extra ones are just not drawn.
+            if (trace.CollectionCount != trace.PageCount)
+            {
+                this.Log().Warn($"'{source}' got {trace.CollectionCount} stroke collections for {trace.PageCount} pages");
+            }
+
+            if (trace.SinglePointStrokes > 0)
+            {
+                this.Log().Warn($"'{source}' got strokes with a single point, which give an empty path: {trace.SinglePointStrokes}");
+            }
+
+            if (trace.Failure != null)
+            {
+                this.Log().Error($"Burning ink into '{source}' failed at {trace.DescribePosition()}, destination '{dest}': {trace.Failure}");
+            }
+            else if (trace.CollectionCount == 0)
+            {
+                this.Log().Info($"Saved '{dest}' without ink, no stroke collections were passed");
+            }
+            else
+            {
+                this.Log().Info($"Saved '{dest}' with {trace.StrokesDrawn} strokes on {trace.PageNotes.Count} of {trace.PageCount} pages");
+            }
         }
 
         /// <summary>
